When several async functions are run together, or one function is run for every element of a collection, the collected results come back in whatever order the coroutines happen to finish. The caller gets a plain collection and has no way to tell which result belongs to which function or argument, unless every result carries its own identity.

Callers should be able to ask, per call, for results in the order the functions or arguments were given. The work must still run side by side, and calls that do not ask for this must behave exactly as they do now.

Both result-collecting helpers, Series with typed results and ForEach, work the same way. They set waitingFor to the number of items, start a coroutine for each one, and hand each coroutine a callback that decrements the counter and calls results.Add( result ). When the counter reaches zero, the list goes to finishedCallback. Because Add runs when a coroutine reports back, an entry's position in the list records its finishing time and nothing else.

That loses information the caller usually needs. In ForEach the caller supplies args and probably wants to pair each result with its argument, for instance one loaded asset per name. The callback receives an ICollection of TResult with no index or key, so the only workaround is for every async function to pack its argument into its result. The order can also change from one run to the next when the coroutines wait on anything with variable timing, so code that assumes matching positions may work for a while and then quietly mismatch.

Take ForEach over "a", "b" and "c" with a function that reports the upper-case letter, and suppose they finish in the order c, a, b. Today the list is C, A, B. With the new keepOrder argument set to true, the callback for "c" writes position 2, then "a" writes position 0 and "b" writes position 1, so finishedCallback receives A, B, C. Without the argument the results are still appended and the list remains C, A, B.

I could get a stable order by starting each coroutine only after the previous one reports, but that gives up running side by side, which the header comment states as the way these helpers work. Sorting afterwards would need a key that TResult does not have. Giving each callback its own position costs only an integer and leaves the scheduling alone. I make it an optional trailing parameter defaulting to false because completion order is the documented behaviour, and an existing call may rely on seeing the earliest result first.

The position has to be fixed before the coroutine starts and must not be shared between callbacks. If the lambda read the running nextPosition counter directly, every late callback would see its final value. So each pass of the loop copies it into a local declared inside the loop body, and the lambda captures that one. This also handles a coroutine that reports before its first yield, while StartCoroutine is still running: for the first of two functions, position is already 0 and waitingFor drops from 2 to 1, so nothing finishes early.

For ordered results the list must already have its full length when the first result arrives, since assigning by index to an empty List throws. I build it from an array of the expected count, which gives one default value per item, and the real results overwrite those. No default entry should reach the caller when each function reports exactly once, because the callback waits for the counter to reach zero. The caller gets a List in both modes. Creating the list and storing a result each go into a small private method, so that Series and ForEach cannot drift apart.

Some cases stay as they are. With nothing to run, the loop body never executes and finishedCallback is not called, whichever order is requested. A function that reports twice still decrements the counter twice; in ordered mode its second result replaces the first instead of adding an entry, and another position could then still hold a default when the callback fires. That breaks the one-report assumption the counter already depends on, so I leave it alone. For ForEach, the given order means the enumeration order of args, which is only as meaningful as the collection makes it.

The header comment and the Series summary both describe completion order or appending as the only behaviour, so both need rewording. Tests should finish three coroutines out of order and check both modes for Series and for ForEach, include one function that reports immediately, and confirm that the callback fires once with as many results as there were items.

@@ -1,7 +1,8 @@
 /*
  * Runs coroutine-based async functions on the AsyncHelper scene instance and calls one completion
  * callback when they have all reported back. Every function is started inside the same call, so
- * they run side by side, and results are gathered in the order they complete, not the order given.
+ * they run side by side, and results are gathered in the order they complete unless keepOrder is
+ * set, which puts each result at the position of the function or argument it came from.
  * Each helper counts down a captured waitingFor; the callback fires when the count reaches zero.
  */
 using System;
@@ -19,19 +20,22 @@
 		public delegate IEnumerator AsyncFunction<T, TResult>( Action<TResult> callback, T parameter = default( T ) );
 
 		/// <summary>
-		/// Each function gets a callback that decrements the shared counter and appends its result.
+		/// Each function gets a callback that decrements the shared counter and stores its result:
+		/// appended as it arrives by default, or at the index of its function if keepOrder is set.
 		/// With an empty array the count starts at zero and finishedCallback is never called.
 		/// </summary>
-		public static void Series<TArg, TResult>( AsyncFunction<TArg, TResult>[] functions, Action<ICollection<TResult>> finishedCallback )
+		public static void Series<TArg, TResult>( AsyncFunction<TArg, TResult>[] functions, Action<ICollection<TResult>> finishedCallback, bool keepOrder = false )
 		{
 			int waitingFor = functions.Length;
-			var results = new List<TResult>();
+			int nextPosition = 0;
+			var results = CreateResults<TResult>( functions.Length, keepOrder );
 			foreach ( var function in functions )
 			{
+				int position = nextPosition++;
 				Instance.StartCoroutine( function( ( result ) =>
 				{
 					waitingFor--;
-					results.Add( result );
+					StoreResult( results, position, result, keepOrder );
 					if ( waitingFor == 0 )
 					{
 						finishedCallback( results );
@@ -73,18 +77,21 @@
 
 		/// <summary>
 		/// Starts one coroutine of the same function for each element, passing the element as its
-		/// parameter.
+		/// parameter. Results arrive in completion order, or in the enumeration order of args if
+		/// keepOrder is set.
 		/// </summary>
-		public static void ForEach<TArg, TResult>( ICollection<TArg> args, AsyncFunction<TArg, TResult> function, Action<ICollection<TResult>> finishedCallback )
+		public static void ForEach<TArg, TResult>( ICollection<TArg> args, AsyncFunction<TArg, TResult> function, Action<ICollection<TResult>> finishedCallback, bool keepOrder = false )
 		{
 			int waitingFor = args.Count;
-			var results = new List<TResult>();
+			int nextPosition = 0;
+			var results = CreateResults<TResult>( args.Count, keepOrder );
 			foreach ( var arg in args )
 			{
+				int position = nextPosition++;
 				Instance.StartCoroutine( function( ( result ) =>
 				{
 					waitingFor--;
-					results.Add( result );
+					StoreResult( results, position, result, keepOrder );
 					if ( waitingFor == 0 )
 					{
 						finishedCallback( results );
@@ -92,5 +99,26 @@
 				}, arg ) );
 			}
 		}
+
+		/// <summary>
+		/// Makes the list that collects results. With keepOrder it starts with one default entry
+		/// per expected result, so that each result can be put in its place whenever it arrives.
+		/// </summary>
+		private static List<TResult> CreateResults<TResult>( int count, bool keepOrder )
+		{
+			return keepOrder ? new List<TResult>( new TResult[count] ) : new List<TResult>();
+		}
+
+		private static void StoreResult<TResult>( List<TResult> results, int position, TResult result, bool keepOrder )
+		{
+			if ( keepOrder )
+			{
+				results[position] = result;
+			}
+			else
+			{
+				results.Add( result );
+			}
+		}
 	}
 }
